The file-based printer connection can only send. It claims it cannot read, `Read` and `BytesAvailable` always return 0, and `WaitForData` just sleeps out its timeout. A printer on a device path that answers a status query such as `~HS` therefore can never be heard.

Asynchronous connections should be able to receive the printer's replies. `ReadTimeout` should be honoured, and a read that gets no data in time should fail with the read-timeout exception. `WaitForData` should return once data has arrived. Synchronous connections, and targets that refuse read access, should keep behaving exactly as today.

Today the connection is write-only by construction. `Open` creates the stream with `FileAccess.Write`. `CanRead` is hard-wired to false. `Read` and `BytesAvailable` both return 0 whatever the printer does, so `WaitForData` can only sleep until its timeout runs out. `ReadTimeout` is stored and initialised to the infinite value, but nothing ever consults it. For a printer behind a device path, a host-status query written with `Write` gets an answer that nobody can collect. That is the gap: the connection type offers a read interface it never implements.

The main constraint is timeouts. On a device handle a plain synchronous read blocks until the device sends something. It cannot be abandoned after `ReadTimeout`, and on a handle opened without overlapped I/O it would also stall any write issued meanwhile. The asynchronous mode already opens the handle for overlapped I/O, so `BeginRead` is truly asynchronous there and can run alongside a write. I therefore enable reading only for asynchronous connections. A synchronous connection keeps opening write-only, keeps `CanRead` false, and keeps getting 0 from `Read` and `BytesAvailable`. That also preserves behaviour for anyone who constructs the connection with `useAsync` false.

The first alternative the code suggests is to copy the write path and reuse its `ASyncStateEx` object for reads. I avoid that. The write path's state tracks a single outstanding write, and `Write` refuses to start while that state is active. Sharing it would make a pending read block all writes. Worse, the printer usually only answers after it has received the query. Instead I give reads their own small set of fields: an event, a callback, a receive buffer with an offset and a count, a pending flag, a stored exception, and a lock object that guards all of them.

The second design choice is where the bytes land. If a read went straight into the caller's array and then timed out, the overlapped operation would still complete later and write into an array the caller believes is theirs again. So every read goes into an internal buffer of `ReadBufferSize` bytes, 2048 to match the stream's buffer size. `EndReadCallback` stores the byte count there, and `Read` copies out as much as the caller asked for. A read abandoned by a timeout thus stays pending harmlessly. Whatever it eventually receives is returned by the next `Read` or counted by `BytesAvailable`.

`Read` works like this. Under the lock it first reports a stored failure as `BarcodePrinterConnectionException`, clearing it so a later call can try again. Next it hands out any buffered bytes. Otherwise it starts a read through a helper that does nothing if a read is already pending, data is buffered or a failure is stored. It then waits on the read event for whatever remains of `ReadTimeout`, measured with `Environment.TickCount` from the start of the call. If the wait expires it throws `BarcodePrinterReadTimeoutException`. A zero-length count returns 0 at once. Bad offsets or counts surface as `BarcodePrinterIllegalArgumentException`, through the same catch structure `Write` uses. An `IOException` maps to the connection exception, and anything else maps to the general exception.

A completion with zero bytes needs care. It happens at the end of a regular file, which is what this connection targets when it is not pointed at a device. Without handling, the loop would restart reads as fast as they finish. Instead `Read` treats such a completion as "no data yet": it sleeps 10 ms and tries again until `ReadTimeout` has passed, then throws the read timeout. That mirrors the 10 ms polling already used in `WaitForData` and in `Close`. With the infinite timeout it keeps polling, just as `WaitForData` with -1 never returns while nothing arrives.

As an example, take an asynchronous connection with `ReadTimeout` set to 300, where the printer replies with 2 bytes 50 ms after a query. Today `Read(answer, 0, answer.Length)` returns 0 immediately and the reply is lost. With the new code the first `Read` waits, sees the completion, and returns 2 with those bytes in `answer`. A second `Read` with nothing more coming throws the read-timeout exception after about 300 ms, and its read stays pending for later. On a synchronous connection to the same path, both calls still return 0.

`BytesAvailable` needs care too. A non-blocking peek does not exist for a `FileStream`. So on a readable connection `BytesAvailable` itself keeps a read pending through the same helper and returns the buffered count. `WaitForData` is unchanged apart from its comment. It already polls `BytesAvailable` every 10 ms, so it now returns as soon as a reply lands. On non-readable connections it still sleeps out the timeout. I correct its comment, which currently says `BytesAvailable` always returns 0.

Opening asks for `FileAccess.ReadWrite` only in asynchronous mode. Some write-only targets, such as a path the user may write but not read, would reject that with an `UnauthorizedAccessException`. Today such a target opens fine, so rejecting it now would be a regression. I catch exactly that exception and reopen write-only. `fileStream.CanRead` then decides whether the read fields are set up and `isReadable` is raised. If the write-only retry fails as well, its exception reaches the existing generic catch and becomes `BarcodePrinterGeneralException`, the same result as today. `FileMode.Create` and `FileShare.None` stay as they are. I extend the comment above the constructor call to explain the access choice.

Closing has the same hazard the write path already documents: the read event must not be released while a callback could still call `Set` on it. `Close` now clears `isReadable` first, so `Read` and `BytesAvailable` stop starting new reads. It then closes the stream, which aborts a pending overlapped read. Next it polls `isReadPending` under the lock every 10 ms. The callback clears the flag and sets the event inside one locked block, so `Close` can only observe "not pending" after `Set` has run. Only then is the event closed, and the buffer count, offset and stored exception are reset, so a reopened connection starts clean. Like the write callback, `EndReadCallback` skips `EndRead` once the stream reports `CanRead` false, but still clears the flag and signals.

I also check lock re-entrancy. `BeginRead` can complete synchronously and run the callback on the calling thread while that thread holds `readLock`. Monitor locks are re-entrant, so that is safe. If the callback runs on a pool thread instead, it simply waits until the helper releases the lock.

Callers will notice three things. `CanRead` now returns true for an open asynchronous connection with read access. `Read` on such a connection returns received bytes and can throw the read-timeout, connection or illegal-argument exceptions. `BytesAvailable` reports buffered bytes and can throw the connection or general exception. For synchronous connections, connections that fell back to write-only, and any connection that is not open, every existing result stays as it is, including `Read` returning 0 when not connected. `Write` is untouched.

A test should pin down several cases. On a synchronous connection to a temporary file, `CanRead` is false and `Read` returns 0. On an asynchronous connection to a regular file with `ReadTimeout` at 300, `CanRead` is true and `Read` throws `BarcodePrinterReadTimeoutException` after roughly that long, because every read ends empty. `WaitForData(100)` on that connection returns after about 100 ms without error. A negative offset gives `BarcodePrinterIllegalArgumentException`. Closing and reopening leaves no stale data or stored failure, and `CanRead` is false after `Close`. A device that actually answers needs hardware, so the reply path can only be exercised by hand with a real printer.

@@ -28,6 +28,21 @@
 		private AsyncCallback asyncCallback;
         private ASyncStateEx asyncState;
 
+		/// <summary>
+		/// Size of the buffer that receives data from an asynchronous read.
+		/// </summary>
+		private const int ReadBufferSize = 2048;
+
+		private ManualResetEvent readEvent;
+		private AsyncCallback readCallback;
+		private byte[] readBuffer;
+		private int readBufferOffset;
+		private int readBufferCount;
+		private bool isReadPending;
+		private Exception readException;
+		private readonly object readLock = new object();
+		bool isReadable = false;
+
 		bool isAsync = false;
 
 		/// <summary>
@@ -65,8 +80,9 @@
 		/// <value><c>true</c> if this instance can read; otherwise, <c>false</c>.</value>
 		public bool CanRead
 		{
-			// The connection is write-only; Read and BytesAvailable always return 0.
-			get { return false; }
+			// Only an open asynchronous connection with read access can read. Otherwise Read and
+			// BytesAvailable return 0, because a synchronous read could not honour ReadTimeout.
+			get { return isReadable; }
 		}
 
 		/// <summary>
@@ -163,6 +179,63 @@
 		}
 
 		/// <summary>
+		/// Completes an asynchronous read and keeps the received bytes for Read.
+		/// </summary>
+		/// <param name="asyncResult">The inter-thread data.</param>
+		private void EndReadCallback( IAsyncResult asyncResult )
+		{
+			var stream = asyncResult.AsyncState as FileStream;
+			lock( readLock )
+			{
+				try
+				{
+					// After Close the stream reports CanRead false and EndRead is skipped, as in
+					// EndWriteCallback.
+					if( stream.CanRead )
+					{
+						readBufferOffset = 0;
+						readBufferCount = stream.EndRead( asyncResult );
+					}
+				}
+				catch( Exception e )
+				{
+					readException = e;
+				}
+				finally
+				{
+					// Both happen under the lock, so Close sees the read finished only after the
+					// event was set and may then release it.
+					isReadPending = false;
+					readEvent.Set();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts an asynchronous read unless one is pending, data is buffered or a read failed.
+		/// The caller holds readLock.
+		/// </summary>
+		private void BeginReadLocked()
+		{
+			if( isReadPending || 0 < readBufferCount || null != readException )
+			{
+				return;
+			}
+
+			readEvent.Reset();
+			isReadPending = true;
+			try
+			{
+				fileStream.BeginRead( readBuffer, 0, readBuffer.Length, readCallback, fileStream );
+			}
+			catch
+			{
+				isReadPending = false;
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Backs-up asynchronized procedure.
 		/// </summary>
 		/// <param name="asyncResult">The inter-thread data.</param>
@@ -235,9 +308,23 @@
 			try
 			{
                 // FileMode.Create truncates an existing file, and FileShare.None locks it. The
-                // last argument opens the handle for overlapped I/O, which BeginWrite needs to be
-                // truly asynchronous.
-                fileStream = new FileStream( name, FileMode.Create, FileAccess.Write, FileShare.None, 2048, IsAsync );
+                // last argument opens the handle for overlapped I/O, which BeginWrite and BeginRead
+                // need to be truly asynchronous. Asynchronous connections also ask for read access
+                // so the printer's replies can be received. A target that refuses read access is
+                // opened write-only, as synchronous connections always are.
+                var access = IsAsync ? FileAccess.ReadWrite : FileAccess.Write;
+                try
+                {
+                    fileStream = new FileStream( name, FileMode.Create, access, FileShare.None, 2048, IsAsync );
+                }
+                catch( UnauthorizedAccessException )
+                {
+                    if( FileAccess.Write == access )
+                    {
+                        throw;
+                    }
+                    fileStream = new FileStream( name, FileMode.Create, FileAccess.Write, FileShare.None, 2048, IsAsync );
+                }
 
                 if ( IsAsync )
 				{
@@ -245,6 +332,17 @@
 					asyncCallback = new AsyncCallback( EndWriteCallback );
 					asyncState = new ASyncStateEx( 0 );
 					asyncState.Init( fileStream, manualEvent );
+
+					if( fileStream.CanRead )
+					{
+						readEvent = new ManualResetEvent( false );
+						readCallback = new AsyncCallback( EndReadCallback );
+						readBuffer = new byte[ ReadBufferSize ];
+						readBufferOffset = 0;
+						readBufferCount = 0;
+						readException = null;
+						isReadable = true;
+					}
 				}
 
 				isSucceeded = true;
@@ -273,14 +371,32 @@
 		/// </summary>
 		public void Close()
 		{
+			// Stops Read and BytesAvailable from starting new reads while the stream goes away.
+			isReadable = false;
+
 			try
 			{
 				if( null != fileStream )
 				{
-					// Closing the stream first makes a pending write finish. The loop then polls
-					// every 10 ms until the callback marks the state inactive. The event and state
-					// are released only afterwards, since the callback still calls Set on them.
+					// Closing the stream first makes a pending write or read finish. The loops then
+					// poll every 10 ms until the callbacks mark them finished. The events and state
+					// are released only afterwards, since the callbacks still call Set on them.
 					fileStream.Close();
+					if( null != readEvent )
+					{
+						var isPending = true;
+						while( isPending )                                      // Wait if async. read still pending.
+						{
+							lock( readLock )
+							{
+								isPending = isReadPending;
+							}
+							if( isPending )
+							{
+								Thread.Sleep( 10 );
+							}
+						}
+					}
 					if( null != asyncState )
 					{
                         while( !asyncState.IsInactiveEx() )                     // Wait if async. write still active.
@@ -303,6 +419,20 @@
 					asyncState.Dispose();
 					asyncState = null;
 					asyncCallback = null;
+				}
+
+				if( null != readEvent )
+				{
+					readEvent.Close();
+					readEvent = null;
+					readCallback = null;
+				}
+
+				lock( readLock )
+				{
+					readBufferOffset = 0;
+					readBufferCount = 0;
+					readException = null;
 				}
 			}
 			catch( IOException )
@@ -433,19 +563,132 @@
 		/// <param name="array">The array.</param>
 		/// <param name="offset">The offset.</param>
 		/// <param name="count">The count.</param>
-		/// <returns></returns>
+		/// <returns>The number of bytes copied into array; 0 when the connection cannot read.</returns>
+		/// <exception cref="BarcodePrinterReadTimeoutException">No data arrived within ReadTimeout.</exception>
 		public int Read( byte[] array, int offset, int count )
 		{
-			return 0;
+			// Synchronous and write-only connections report no data, as before.
+			if( !CanRead )
+			{
+				return 0;
+			}
+
+			try
+			{
+				if( 0 > offset || 0 > count || array.Length - offset < count )
+				{
+					throw new ArgumentOutOfRangeException();
+				}
+
+				if( 0 == count )
+				{
+					return 0;
+				}
+
+				var startTick = Environment.TickCount;
+				while( true )
+				{
+					lock( readLock )
+					{
+						if( null != readException )
+						{
+							readException = null;
+							throw new BarcodePrinterConnectionException();
+						}
+
+						if( 0 < readBufferCount )
+						{
+							var copied = Math.Min( count, readBufferCount );
+							Buffer.BlockCopy( readBuffer, readBufferOffset, array, offset, copied );
+							readBufferOffset += copied;
+							readBufferCount -= copied;
+							return copied;
+						}
+
+						BeginReadLocked();
+					}
+
+					var waitTime = FileStreamConnection.InfiniteTimeout;
+					if( FileStreamConnection.InfiniteTimeout != ReadTimeout )
+					{
+						waitTime = Math.Max( 0, ReadTimeout - ( Environment.TickCount - startTick ) );
+					}
+
+					// On timeout the read stays pending in the background. Whatever it receives is
+					// kept and returned by a later Read.
+					if( !readEvent.WaitOne( waitTime, true ) )
+					{
+						throw new BarcodePrinterReadTimeoutException();
+					}
+
+					bool isEmpty;
+					lock( readLock )
+					{
+						isEmpty = null == readException && 0 == readBufferCount;
+					}
+
+					// A read that ends with no bytes, as at the end of a regular file, is retried
+					// every 10 ms until ReadTimeout has passed.
+					if( isEmpty )
+					{
+						if( FileStreamConnection.InfiniteTimeout != ReadTimeout && ReadTimeout <= Environment.TickCount - startTick )
+						{
+							throw new BarcodePrinterReadTimeoutException();
+						}
+						Thread.Sleep( 10 );
+					}
+				}
+			}
+			catch( BarcodePrinterConnectionException )
+			{
+				throw;
+			}
+			catch( BarcodePrinterReadTimeoutException )
+			{
+				throw;
+			}
+			catch( IOException )
+			{
+				throw new BarcodePrinterConnectionException();
+			}
+			catch( ArgumentOutOfRangeException )
+			{
+				throw new BarcodePrinterIllegalArgumentException();
+			}
+			catch
+			{
+				throw new BarcodePrinterGeneralException();
+			}
 		}
 
 		/// <summary>
 		/// Gets the number of bytes available.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>The number of received bytes waiting to be read; always 0 when the connection cannot read.</returns>
 		public int BytesAvailable()
 		{
-			return 0;
+			if( !CanRead )
+			{
+				return 0;
+			}
+
+			try
+			{
+				lock( readLock )
+				{
+					// Polling keeps a read pending, so WaitForData sees data as soon as it arrives.
+					BeginReadLocked();
+					return readBufferCount;
+				}
+			}
+			catch( IOException )
+			{
+				throw new BarcodePrinterConnectionException();
+			}
+			catch
+			{
+				throw new BarcodePrinterGeneralException();
+			}
 		}
 
 		/// <summary>
@@ -454,8 +697,9 @@
 		/// <param name="maxTimeout">The maximum timeout.</param>
 		public void WaitForData( int maxTimeout )
 		{
-            // BytesAvailable always returns 0, so this only sleeps out the timeout. Zero or
-            // negatives other than -1 return at once. -1 never returns.
+            // Returns as soon as BytesAvailable reports received data. A connection that cannot
+            // read never does, so it sleeps out the timeout. Zero or negatives other than -1
+            // return at once. -1 waits until data arrives, which on such a connection is never.
             while( FileStreamConnection.InfiniteTimeout == maxTimeout || 0 < maxTimeout )
             {
                 if( 0 != BytesAvailable() )
